The installer can only pick up a stored printer type and IP from the registry key of the account that runs it. On a new account, or when an administrator rolls the server out to many machines, nothing is stored there, so both have to be passed in or chosen by hand each time.

Let administrators preset PrinterType and PrinterIp at the same path in the 64-bit view of HKEY_LOCAL_MACHINE. A preset applies only where the user has no non-empty stored value, and arguments still win over both. Machines without presets must behave as today, and saving stays per-user.

Load opens one key, under `Registry.CurrentUser`, and takes both values from it. If that key is missing, the two fields stay as they are, which for a freshly constructed object means null. If the key exists but a value is missing, the `""` passed to `GetValue` makes the field an empty string. Either way there is no second source to consult, and that is the gap: a per-user key is empty for exactly the accounts an administrator would like to prepare in advance.

The rest of the program already copes with an option that has no value. The state table constructs the options from its printer type and IP arguments, hands both fields to the printer selection, and only adopts the IP when it is not null or empty. So an empty field already means "nothing known", and I can use that as the condition for a default to step in. No caller has to change, because the fields keep their names and types and simply arrive filled more often.

I could read the machine key first and let the per-user code overwrite it, which matches the way arguments replace loaded values. That goes wrong with the present lines, though: a user key that exists but lacks PrinterIp assigns `""`, wiping out the default just read. Avoiding that means reworking the per-user branch and its treatment of missing values. Filling in afterwards is simpler. The per-user code stays as it is, and `LoadMachineDefaults` touches only what is still null or empty.

Take a machine preset of PrinterType "alpha" and no per-user key, with empty arguments. Today PrinterType ends up null; afterwards it is "alpha". If the user key exists and holds "beta", the result is "beta" both before and after, since a non-empty field is returned untouched. If the user key exists with no PrinterType at all, today's result is `""` and the new one is "alpha". Each option is decided separately, so a stored type can be combined with a preset IP. That mirrors the arguments, which also replace the two values independently.

Where nothing is preset, the outcome has to be identical to today's, including the difference between null and `""`. A missing machine key returns early without touching either field. A machine key that exists for some other reason but lacks the value makes `DefaultIfEmpty` hand back the current value, so null stays null and `""` stays `""`. A preset that is not a string is treated as absent, because an administrator may have typed it in with the wrong kind and the text form of a binary value would be useless as a printer type.

The registry view needs a deliberate choice. On 64-bit Windows a 32-bit process is redirected to a separate part of the machine-wide Software branch, and an installer bootstrapper is quite probably 32-bit. With plain `Registry.LocalMachine`, a preset entered in the normal registry editor could then silently go unseen. Asking for `RegistryView.Registry64` makes the location the same whatever the process is built as, and on 32-bit Windows it falls back to the only view there is. The per-user Software branch is shared between both, so that read needs no such care.

Failures deserve some thought too. The defaults get their own catch, which logs and notifies in the same manner as the existing ones, so a machine key that cannot be opened does not cost the user the values already loaded and the message says which source failed. The call sits inside Load's try, after the per-user read, so if that read throws, the defaults are skipped. I prefer that: a preset should not pose as the user's choice when the user's choice could not be read, because a later save might then overwrite it.

Save keeps writing to the per-user key only, even for a value that came from a preset. The installed app probably reads its settings from there and knows nothing of machine-wide defaults, so leaving a value out because it equals the preset could leave the app without a printer. The consequence is that once options are saved, a later change to the preset no longer reaches that user. That fits the idea of a default, and the comment in Save should state it.

Tests should pin down the precedence for each option on its own: user value over preset, preset over a missing or empty user value, and a non-empty argument over both. They should also cover a machine key without the values, checking that null and `""` come through unchanged, and a save after a preset was used, checking that the value lands under the per-user key. Since these cases need a writable machine hive, they probably have to run elevated or on a disposable machine.

@@ -1,7 +1,9 @@
 /*
- * Holds the printer type and IP for the installer, stored under a per-user registry key. The
- * constructor loads any stored values and then lets non-empty arguments replace them. Save writes
- * both back as strings. Failures in Load or Save are logged and reported through ErrorNotifier,
+ * Holds the printer type and IP for the installer, stored under a per-user registry key. An
+ * administrator can preset defaults at the same path in HKEY_LOCAL_MACHINE (64-bit view); they fill
+ * in whatever the user has not stored. The constructor loads these values and then lets non-empty
+ * arguments replace them. Save writes both back as strings, always to the per-user key.
+ * Failures in Load or Save are logged and reported through ErrorNotifier,
  * not thrown.
  */
 using System;
@@ -30,8 +32,9 @@
 
         public void Load() {
             try {
-                // A missing key leaves both fields unchanged. The "" default means a missing value
-                // yields an empty string, never null.
+                // A missing per-user key leaves both fields unchanged. The "" default means a missing
+                // value yields an empty string, never null. Fields that are still null or empty after
+                // this are then filled from the machine-wide defaults, if there are any.
                 RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(regsitryPath);
 
                 if (rootKey != null) {
@@ -47,10 +50,45 @@
                         Log.Standard($"Found RegKey, PrinterIp: {PrinterIp}");
                     }
                 }
+
+                LoadMachineDefaults();
             } catch (Exception e) {
                 Log.Error("Unable to load options",e);
                 ErrorNotifier.Send(e, "Unable to load options");
             }
+        }
+
+        // Fills in only what is still empty, so that a value stored by the user always wins. Has its
+        // own catch, so that a problem here does not affect the values already loaded.
+        void LoadMachineDefaults() {
+            if (!string.IsNullOrEmpty(PrinterType) && !string.IsNullOrEmpty(PrinterIp)) return;
+
+            try {
+                // A 32-bit process would be redirected to a separate part of HKLM\Software, so ask
+                // for the 64-bit view. On 32-bit Windows this is the ordinary view.
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey machineKey = hive.OpenSubKey(regsitryPath)) {
+                    if (machineKey == null) return;
+
+                    PrinterType = DefaultIfEmpty(machineKey, "PrinterType", PrinterType);
+                    PrinterIp = DefaultIfEmpty(machineKey, "PrinterIp", PrinterIp);
+                }
+            } catch (Exception e) {
+                Log.Error("Unable to load machine-wide defaults",e);
+                ErrorNotifier.Send(e, "Unable to load machine-wide defaults");
+            }
+        }
+
+        // Returns current as it is, null or "" included, when there is no usable default.
+        static string DefaultIfEmpty(RegistryKey machineKey, string name, string current) {
+            if (!string.IsNullOrEmpty(current)) return current;
+
+            // Presets may be entered by hand, so anything but a string counts as missing.
+            var value = machineKey.GetValue(name) as string;
+            if (string.IsNullOrEmpty(value)) return current;
+
+            Log.Standard($"Using machine-wide default, {name}: {value}");
+            return value;
         }
 
         public void Save()
@@ -58,6 +96,7 @@
             try {
                 Log.Standard("Saving Options");
 
+                // Always the per-user key, also for values taken from the machine-wide defaults.
                 // CreateSubKey opens the key or creates it if absent. A null field makes SetValue
                 // throw, which lands in the catch below.
                 RegistryKey rootKey = Registry.CurrentUser.CreateSubKey(regsitryPath);
